The backup start screen gives the user no key to refresh its disk list. Pressing F5, the usual key for this, does nothing there. Please make a plain F5 rebuild the list whenever keyboard focus is anywhere on this screen. Someone checking the list again should not lose their place: the list should stay scrolled where it was, as far as its new length allows, and keep keyboard focus if it had it. Holding F5 down should refresh once, not over and over. Reloads that happen for other reasons, such as a change of sort order, should behave as they do now.

The rebuild logic already exists in ReloadData. It makes a fresh root item, fills and sorts it, gives it to the tree, updates the storage count and reselects CurrentItem. What is missing is a way for the user to ask for it. The constructor only calls InitializeComponent, so nothing there listens for a key, and the one user-driven path near ReloadData is the sort handler, which calls it after setting SortDirection. To refresh from the list today, a user would have to change the sort order, which is a side effect they did not want.

The plain solution is to listen for F5 and call ReloadData. That covers the key but not the wish to keep one's place. A rebuild swaps the whole root, so the rows on screen are probably recreated and the scroll offset probably goes back to the top or jumps to the reselected item. ReloadData does nothing to prevent that. The visible effect depends on the tree control, so I read the offsets and put them back explicitly and do not rely on how the control behaves.

I hook PreviewKeyDown on the view itself, in the constructor. The request is for the whole screen, and the tunnelling event reaches the view before any focused child can consume the key. The constructor runs once per instance and the view subscribes to its own event, so there is no double subscription to worry about and nothing to release. The limit is that focus has to be inside the screen; with focus elsewhere the view never sees the key.

I considered a command binding on NavigationCommands.Refresh, which carries F5 as its default gesture. It would work for the basic case, but an executed command does not tell me whether the key press was an auto-repeat. With KeyEventArgs I can read IsRepeat directly. When F5 is held down, the first event has IsRepeat false and causes one rebuild, and every later event has it true and causes none. I still mark the repeats as handled, so they do not travel on and trigger something else.

Only plain F5 counts. Ctrl+F5 or Shift+F5 returns at the modifiers check without being marked handled, so any other meaning they have is left alone. One consequence should be checked: if the window also reacts to F5 in its bubbling KeyDown, it will no longer see that key while focus is on this screen. That seems right for a screen that now owns the key.

Keeping the position must not leak into the other reloads. After a sort change the old offset points at different disks, and a reload requested by the view model may come with a newly chosen CurrentItem that ought to be brought into view. Restoring an old offset there could hide it. So ReloadData gets an overload with a keepPosition argument, and the parameterless form passes false. That form is probably also handed out as a callback, so its signature has to stay as it is, and it still does the same work.

With keepPosition true, I read the position right after the null check on ViewModel, before anything in the list changes. The offsets come from the ScrollViewer inside lvDriveList, found by walking the visual tree depth first. That order matters if the list has column headers, because their scroll viewer normally sits inside the main one, and the outer one is met first. If there is no scroll viewer yet, the position is null and only focus is dealt with.

The restore cannot happen straight away, because the new rows have not been measured yet and the scroll range would still be the old one. I post it to the dispatcher at Loaded priority, which comes after layout and rendering but before input. Running before input has a second benefit: the user cannot click into another field between the rebuild and the restore and then have focus pulled back. If SetSelectedItem defers its own scrolling at a lower priority, it would win over mine. That depends on the tree control and still has to be checked by hand.

Focus needs the same care. If the focused row is thrown away, focus can fall out of the screen, and a second F5 would then do nothing. I note beforehand whether lvDriveList held focus. In the deferred step I check whether the focused element is still a descendant of the list, and call Focus on the list only if it is not. I ask IsAncestorOf rather than reading IsKeyboardFocusWithin again, because WPF can update that flag late after an element leaves the tree. If focus was on some other control of the screen, it is not touched.

Take a list scrolled to vertical offset 40 and horizontal offset 0. Today F5 meets no handler in this view, so the list stays as old as it was. With the new handler the position is recorded as 0 and 40, the tree is rebuilt, and the viewer is told to go to 0 and 40 again. If disks have gone and the new range ends at 25, the scroll viewer limits the request itself and the list rests at its end, so I need no arithmetic of my own.

Failure keeps its present shape. The restore is requested after DiskListReloaded, inside the same try, so if the rebuild throws, the empty catch swallows it as before and no restore is queued. If ViewModel is still null, the method returns before reading anything. F5 also brings the ordinary effects of a reload with it, including hiding the tips, as the comment below the catch states for every reload. I see no reason to treat a manual refresh differently.

A test should host the view with enough disks to scroll, set an offset, raise F5 and let the dispatcher drain, then expect one call of DiskListReloaded and the same offset. It should repeat this with fewer disks and expect the end of the list. A key event marked as a repeat, and F5 with Ctrl held, should both cause no reload. A sort change should request no restore.

The comment at the top of the file describes how the tree gets rebuilt, so it should mention the key and the kept position too. Beyond that, the only supporting change is three namespace imports, all from WPF, for the key types, the visual tree helper and the dispatcher priority.

@@ -4,7 +4,8 @@
  * rebuild makes a fresh root item, fills it through the base class's UpdateVisibleDisks, and sorts
  * it by the saved "LastBackupDiskSort" value. It then hands the root to the tree, updates the
  * storage count and reselects the view model's CurrentItem. The view model is taken from
- * DataContext on first use and cached.
+ * DataContext on first use and cached. Pressing F5 anywhere on the screen also rebuilds the tree;
+ * only that rebuild puts the list's scroll position and keyboard focus back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using DD.UserControls;
 
 namespace DD.Views
@@ -30,6 +34,8 @@
         public BackupStartView()
         {
             InitializeComponent();
+            // The tunnelling event sees F5 before any focused child can consume it.
+            this.PreviewKeyDown += BackupStartView_PreviewKeyDown;
         }
 
         private ViewModels.BackupStartViewModel ViewModel
@@ -70,10 +76,30 @@
             ReloadData();
         }
 
+        private void BackupStartView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Auto-repeats are swallowed too, so holding the key down rebuilds the tree only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ReloadData(true);
+        }
+
         void ReloadData()
+        {
+            ReloadData(false);
+        }
+
+        void ReloadData(bool keepPosition)
         {
             if (this.ViewModel == null)
                 return;
+
+            // Read before the rebuild, while the old rows are still in place.
+            Point? position = keepPosition ? GetScrollPosition() : null;
+            bool hadFocus = keepPosition && this.tvDiskList.lvDriveList.IsKeyboardFocusWithin;
 
             // This screen always lists hidden devices, whatever the saved preference.
             this.ShowHidden = true;
@@ -95,10 +121,56 @@
                     this.tvDiskList.SetSelectedItem(this.ViewModel.CurrentItem);
                 }
                 this.ViewModel.DiskListReloaded();
+                if (keepPosition)
+                {
+                    RestorePosition(position, hadFocus);
+                }
             }
             catch (Exception) { }
             // Runs whether or not the rebuild threw, so tips are always hidden after a reload.
             this.ViewModel.TipsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the disk list's scroll offsets, or null while it has no scroll viewer.
+        /// </summary>
+        private Point? GetScrollPosition()
+        {
+            var viewer = FindScrollViewer(this.tvDiskList.lvDriveList);
+            if (viewer == null)
+                return null;
+            return new Point(viewer.HorizontalOffset, viewer.VerticalOffset);
+        }
+
+        private void RestorePosition(Point? position, bool hadFocus)
+        {
+            // Loaded priority runs after the new rows are laid out but before further user input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                var list = this.tvDiskList.lvDriveList;
+                var focused = Keyboard.FocusedElement as Visual;
+                // The row that had focus may be gone; without this the next F5 could miss the screen.
+                if (hadFocus && (focused == null || !list.IsAncestorOf(focused)))
+                    list.Focus();
+
+                var viewer = FindScrollViewer(list);
+                if (viewer == null || !position.HasValue)
+                    return;
+                // The viewer itself limits the offsets if the new list is shorter.
+                viewer.ScrollToHorizontalOffset(position.Value.X);
+                viewer.ScrollToVerticalOffset(position.Value.Y);
+            }));
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            var viewer = parent as ScrollViewer;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; viewer == null && i < count; i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            }
+            return viewer;
         }
 
         public override DiskTypeMask VisibleDisksMask => AllMask;
